Before confirming an external transfer, the mobile client cannot ask the server what fee will be charged or what amount will actually be sent. The destination list only returns the raw fee rate, minimum and maximum as text. Clients therefore have to copy the clamping and the iorofee rule themselves, and may show a figure that differs from what the transfer applies. Please add a read-only way to get the fee and the resulting amount for a registered destination, an amount and an iorofee choice. It must use exactly the rule the transfer uses, and must not move money or ask for an OTP.

TransferExternal does several things before any money moves. It finds the beneficiary row among the account's registered destinations by trimmed REG_ACCTNO, keeping the last match. It parses FEERATE, MAXVAL and MINVAL from that row and computes the fee as amount × rate / 100. It clamps the fee to the maximum first and then to the minimum, so the minimum wins if the bounds cross. When iorofee parses above zero, it also adds the fee to p_amount. The possibly increased amount then goes to checkcashtransfer, and after the OTP check the fee and amount go to CashExternalTransfer.

None of that arithmetic reaches the client before the transfer. GetDesttrfList hands out feerate, feemax and feemin as strings, plus a fee read from FEEAMT. Its own comment says TransferExternal does not use that column. A client that wants to show "fee: X, total: Y" on the confirmation screen has to rebuild the rate, clamp and iorofee rule itself. Any drift between that copy and the server rule means the user confirms one number and is charged another. The gap is real, and it belongs to this controller's job.

The fix is a read-only action. It takes the logon info in the body and, in the URI, the account, the beneficiary account, the amount and iorofee. It returns the entered amount, the computed fee, the amount TransferExternal would pass on, and the rate and bounds used, together with a message field. It does not call checkcashtransfer, does not ask for an OTP and does not touch CashExternalTransfer. Balance and rule checks already have their own action, and the OTP belongs to the real transfer.

To make "exactly the rule the transfer uses" hold by construction, the fee formula cannot live in two places. Today it is already written twice inside TransferExternal: once in the iorofee branch and once in the else branch, identical except for the addition. I pull it into one private static helper that takes amount, rate, max and min and returns the clamped fee. TransferExternal then calls the helper once and adds the fee to p_amount only when p_iorofee > 0. The new action calls the same helper. Being private, the helper is not exposed as a Web API action.

The transfer's behaviour must not change. Both old branches computed p_feeamt the same way, with the same clamp order. The only difference was the addition in the iorofee branch. The single helper call followed by the conditional addition gives the same p_feeamt and p_amount for every input. The log line, the checkcashtransfer call and the CashExternalTransfer arguments stay as they are. The comment that explained the formula and the worked example moves onto the helper, and the comment at the call site now describes only the iorofee addition.

I also considered factoring the beneficiary-row lookup into a shared helper. It is repeated in TransferExternal and checkcashtransfer. But TransferExternal reads four extra columns from the row that the preview does not need, and changing the checkcashtransfer action goes beyond the task. So the preview has its own short loop with the same matching: both sides trimmed, no break, last match wins. It parses FEERATE, MAXVAL and MINVAL with double.Parse, as the transfer does. A malformed fee column therefore fails the preview just as it would fail the transfer.

Messages follow the transfer where the situation is the same. A failed logon check returns the model with "Bạn chưa đăng nhập tài khoản!". A missing or non-positive amount, which double.TryParse turns into 0, gives "Số tiền không hợp lệ". No matching row, or a row with an empty REG_BENEFICARY_INFO, gives "Không tìm thấy tên ngân hàng", the same condition TransferExternal tests with p_benefbank.Length < 1. On success MSGERROR is the empty string.

On an exception the preview does not reuse the transfer-failed text, because nothing was transferred. It uses "Xảy ra lỗi kết xuất dữ liệu", as checkcashtransfer does, and logs the message. In the catch I replace the model with a fresh one so that partly filled amounts are never returned next to an error.

The result type is a small class next to SelectListItem. It has MSGERROR plus AMT, FEEAMT, TRANSAMT, FEERATE, FEEMAX and FEEMIN as doubles. Returning numbers rather than strings is deliberate: the whole point is that the client no longer parses and computes. TRANSAMT is defined as the amount TransferExternal sends on, so it equals AMT plus FEEAMT when iorofee is above zero and AMT alone otherwise. I do not claim in the comments what the customer is ultimately debited in the second case, because that is decided downstream in CashExternalTransfer.

Take one example: amount "1000000", a row with rate 0.05, min 5000 and max 50000, and iorofee "1". Today TransferExternal computes 500, raises it to 5000, and sends p_amount 1005000 with p_feeamt 5000. The preview returns AMT 1000000, FEEAMT 5000 and TRANSAMT 1005000, and the transfer with the same inputs still produces 5000 and 1005000. With iorofee "0", the fee is still 5000 but TRANSAMT is 1000000, matching the unchanged p_amount in the transfer.

A second example checks the upper clamp. With amount "200000000" and the same row, 200000000 × 0.05 / 100 is 100000. That is above 50000, so both the transfer and the preview give 50000. With iorofee "1" the preview reports TRANSAMT 200050000.

Edge cases: an iorofee that does not parse becomes 0 through TryParse, so no fee is added, as in the transfer. An amount like "-5" or "abc" is rejected before any repository call. An account with no registered destinations produces zero rows and the not-found message. A null beneficiary account with rows present throws on Trim and ends in the data-error message, which is no worse than the transfer's handling.

Beyond the code itself, the header comment gains a mention of the fee preview. The logon statement there still holds because the new action checks logon first. The GetDesttrfList comment about FEEAMT versus the computed fee now points to the new action as the place to get the computed figure. What callers of TransferExternal, checkcashtransfer and GetDesttrfList receive does not change.

Tests should pin down the equivalence. For a table of amounts, rates and bounds, including crossed bounds where min > max, the helper must equal the old two-branch computation. The preview's FEEAMT and TRANSAMT must equal the p_feeamt and p_amount that TransferExternal passes to CashExternalTransfer, for iorofee "1", "0" and an unparsable value. Each early-exit message must appear with zeroed amounts, and an exception must yield the data-error text with an otherwise empty model.

@@ -1,7 +1,8 @@
 /*
  * Serves cash-transfer actions for logged-on users. These cover external transfers to registered
  * beneficiary accounts, internal transfers between client codes, and registering, listing and
- * deleting bank accounts, plus lookup lists of registered destinations, cities and city banks.
+ * deleting bank accounts, plus lookup lists of registered destinations, cities and city banks,
+ * and a preview of the fee and amount an external transfer would use.
  * Every action except the city and city-bank list methods first passes the request's
  * usrServiceInfo to usrServiceInfoCheck.checkLogonService and stops when it fails. Data comes from
  * CashOnlineRepository as DataSets whose first table is read row by row, with UsrInfoRepository
@@ -131,36 +132,14 @@
                     Models.MSGERROR = "Không tìm thấy tên ngân hàng";
                     return Models.MSGERROR;
                 }
-                // Fee = amount × rate / 100, clamped to [feeMin, feeMax], with the minimum applied
-                // last so it wins if the bounds cross. When iorofee parses above zero, the fee is
-                // also added to p_amount. Example: amount 1,000,000, rate 0.05, min 5,000 and max
-                // 50,000 give 500, which is raised to 5,000; the amount then becomes 1,005,000.
+                // The fee comes from calcTransferFee, the same rule GetTransferFee shows in
+                // advance. When iorofee parses above zero, the fee is also added to p_amount;
+                // otherwise p_amount stays as entered and the fee reaches CashExternalTransfer
+                // only as the separate p_feeamt argument.
+                p_feeamt = calcTransferFee(p_amount, feeRate, feeMax, feeMin);
                 if (p_iorofee > 0)
                 {
-                    p_feeamt = p_amount * feeRate / 100;
-                    if (p_feeamt > feeMax)
-                    {
-                        p_feeamt = feeMax;
-                    }
-                    if (p_feeamt < feeMin)
-                    {
-                        p_feeamt = feeMin;
-                    }
                     p_amount = p_amount + p_feeamt;
-                }
-                else
-                {
-                    // The fee is clamped the same way, but p_amount stays as entered, so the fee
-                    // reaches CashExternalTransfer only as the separate p_feeamt argument.
-                    p_feeamt = p_amount * feeRate / 100;
-                    if (p_feeamt > feeMax)
-                    {
-                        p_feeamt = feeMax;
-                    }
-                    if (p_feeamt < feeMin)
-                    {
-                        p_feeamt = feeMin;
-                    }
                 }
                 // Pre-checks the transfer with the amount computed above, which may include the
                 // fee, plus the row's type and fee code; any non-empty message aborts before the
@@ -215,6 +194,26 @@
         }
 
         /// <summary>
+        /// Fee = amount × rate / 100, clamped to [feeMin, feeMax], with the minimum applied last so
+        /// it wins if the bounds cross. Example: amount 1,000,000, rate 0.05, min 5,000 and max
+        /// 50,000 give 500, which is raised to 5,000. TransferExternal and GetTransferFee both use
+        /// it, so a preview always matches the transfer.
+        /// </summary>
+        private static double calcTransferFee(double amount, double feeRate, double feeMax, double feeMin)
+        {
+            double feeamt = amount * feeRate / 100;
+            if (feeamt > feeMax)
+            {
+                feeamt = feeMax;
+            }
+            if (feeamt < feeMin)
+            {
+                feeamt = feeMin;
+            }
+            return feeamt;
+        }
+
+        /// <summary>
         /// Pre-checks a transfer with the same repository check that TransferExternal runs. FEECD
         /// and p_type from the query are overwritten by the matching registered destination's
         /// values, and the caller's values are used only when no row matches. The amount is passed
@@ -258,6 +257,76 @@
                 _repos = null;
             }
             return strReturn;
+        }
+        /// <summary>
+        /// Shows the fee and the amount TransferExternal would use for a transfer to a registered
+        /// destination, without moving money, running checkcashtransfer or asking for an OTP. The
+        /// destination row is found and the fee computed as TransferExternal does, so the figures
+        /// match a following transfer with the same amount and iorofee. Failures are reported in
+        /// MSGERROR, with the amounts left at 0.
+        /// </summary>
+        [HttpPost]
+        public TransferFeeModel GetTransferFee([FromBody] usrServiceInfo p_usrServiceInfo, [FromUri] string p_account
+                            , [FromUri] string p_benefacct, [FromUri] string p_amount, [FromUri] string iorofee)
+        {
+            CashOnlineRepository _repos = new CashOnlineRepository();
+            TransferFeeModel model = new TransferFeeModel();
+            try
+            {
+                if (!new SelveNor.Models.usrServiceInfoCheck().checkLogonService(p_usrServiceInfo))
+                {
+                    model.MSGERROR = "Bạn chưa đăng nhập tài khoản!";
+                    return model;
+                }
+                double amount = 0;
+                double p_iorofee;
+                double.TryParse(p_amount, out amount);
+                double.TryParse(iorofee, out p_iorofee);
+                if (amount <= 0)
+                {
+                    model.MSGERROR = "Số tiền không hợp lệ";
+                    return model;
+                }
+                string benefbank = "";
+                double feeRate = 0; double feeMax = 0; double feeMin = 0;
+                DataSet dsDescttrflist = _repos.GetDesttrfList(p_account);
+                // Same matching as TransferExternal: both sides trimmed, and the last matching row
+                // wins.
+                for (int i = dsDescttrflist.Tables[0].Rows.Count, k = 0; k < i; k++)
+                {
+                    DataRow dr = dsDescttrflist.Tables[0].Rows[k];
+                    if (dr["REG_ACCTNO"].ToString().Trim() == p_benefacct.Trim())
+                    {
+                        benefbank = dr["REG_BENEFICARY_INFO"].ToString();
+                        feeRate = double.Parse(dr["FEERATE"].ToString());
+                        feeMax = double.Parse(dr["MAXVAL"].ToString());
+                        feeMin = double.Parse(dr["MINVAL"].ToString());
+                    }
+                }
+                if (benefbank.Length < 1)
+                {
+                    model.MSGERROR = "Không tìm thấy tên ngân hàng";
+                    return model;
+                }
+                model.AMT = amount;
+                model.FEERATE = feeRate;
+                model.FEEMAX = feeMax;
+                model.FEEMIN = feeMin;
+                model.FEEAMT = calcTransferFee(amount, feeRate, feeMax, feeMin);
+                model.TRANSAMT = p_iorofee > 0 ? amount + model.FEEAMT : amount;
+                model.MSGERROR = "";
+            }
+            catch (Exception ex)
+            {
+                WebApiApplication.log.Error("GetTransferFee:" + ex.Message);
+                model = new TransferFeeModel();
+                model.MSGERROR = "Xảy ra lỗi kết xuất dữ liệu";
+            }
+            finally
+            {
+                _repos = null;
+            }
+            return model;
         }
         /// <summary>
         /// Returns a model holding only the BALDEFOVD value from
@@ -541,7 +610,8 @@
                     addItem.Text = ds.Tables[0].Rows[k]["REG_BENEFICARY_INFO"].ToString();
                     addItem.REG_BENEFICARY_NAME = ds.Tables[0].Rows[k]["REG_BENEFICARY_NAME"].ToString();
                     // fee is read from FEEAMT, a column TransferExternal does not use;
-                    // TransferExternal computes its fee from FEERATE, MAXVAL and MINVAL instead.
+                    // TransferExternal computes its fee from FEERATE, MAXVAL and MINVAL instead,
+                    // and GetTransferFee returns that computed fee.
                     addItem.fee = ds.Tables[0].Rows[k]["FEEAMT"].ToString();
                     addItem.feemax = ds.Tables[0].Rows[k]["MAXVAL"].ToString();
                     addItem.feemin = ds.Tables[0].Rows[k]["MINVAL"].ToString();
@@ -662,4 +732,19 @@
         public string feemax { get; set; }
         public string feerate { get; set; }
     }
+    /// <summary>
+    /// Result of GetTransferFee. MSGERROR is empty on success; on failure it holds the reason and
+    /// the amounts stay 0. TRANSAMT is the amount TransferExternal passes on: AMT plus FEEAMT when
+    /// iorofee is above zero, otherwise AMT alone.
+    /// </summary>
+    public class TransferFeeModel
+    {
+        public string MSGERROR { get; set; }
+        public double AMT { get; set; }
+        public double FEEAMT { get; set; }
+        public double TRANSAMT { get; set; }
+        public double FEERATE { get; set; }
+        public double FEEMAX { get; set; }
+        public double FEEMIN { get; set; }
+    }
 }
